The tab captions on the club race list always show the race counts carried over from the previous screen, even after a fresh list arrives from the server. If races start, finish or are added, the caption disagrees with the list beneath it. In the worst case a tab says "(3)" above an empty list. After every successful online load, the selected tab's caption should show how many races that load returned.

The three tab buttons get their captions once, on the first appearance, from App.stateracelist_ejra, App.stateracelist_pishero and App.stateracelist_payan. Those numbers belong to the state overview screen. After that, LoadList fetches the current list for the selected tab, deserialises it into App.races000 and either builds a new MainViewModel or, when the list is empty, clears the BindingContext and deletes the cached entry. Nothing in that path touches btnrun, btnnext or btnend, so the number in brackets is whatever the previous screen knew. Pull-to-refresh and the my-club checkbox also go through LoadList, so their reloads never correct the caption either.

I want one small helper that rewrites one tab's caption from a count. It must use exactly the strings the captions get on first appearance. That means the "running", "future" and "finished" localisation keys, a space before the bracket, and the double space that "future" already has. LoadList calls the helper with LocalTab and App.races000.Count right after the optional my-club reordering. Reordering does not change the count. The call sits before the branch on Count, so the same line covers both outcomes: a non-empty list updates the number, and an empty list shows "(0)" while the list is cleared. The helper sends any tab other than 1 or 2 to the running button. This matches how LoadList treats LocalTab for its request and cache key.

I could also change the App.stateracelist_* globals. Other screens probably read them, though, and this page should not quietly alter them, so I leave them alone. I also keep the helper out of LoadCachedList on purpose. The stored copy may be old, and a count taken from it would look just as current as a live one. Only a real server response updates the caption. When the unchanged-response shortcut returns early, the caption keeps the value already shown, which is what I want. I leave OnAppearing as it is: a retry still shows the carried-over counts until its load finishes, and then the live count replaces them.

One edge case matters: a body of "null" leaves App.races000 null. Today the Count check throws into the catch and LoadList returns false. With the new call first, the same exception is raised one line earlier and takes the same path, so the result does not change.

For example, say the overview reported 3 running races and the server now returns 5 for tab 0. Today the button still reads "running (3)" above five items. With the change it reads "running (5)". If the future tab was shown as "(2)" and the server now returns "[]", today the list empties under "future  (2)". Afterwards it reads "future  (0)". A test should load each tab with a known list size and check the matching caption. It should also check that a cached-only load leaves the caption untouched.

@@ -114,6 +114,26 @@
         }
 
 
+        /// <summary>
+        /// Rewrites the caption of the given tab (0 running, 1 future, 2 finished) with a fresh race
+        /// count, in the same format the captions get when the page first appears.
+        /// </summary>
+        void SetTabCount(int tab, int count)
+        {
+            if (tab == 1)
+            {
+                btnnext.Text = Localization.Instance["future"] + "  (" + count.ToString() + ")";
+            }
+            else if (tab == 2)
+            {
+                btnend.Text = Localization.Instance["finished"] + " (" + count.ToString() + ")";
+            }
+            else
+            {
+                btnrun.Text = Localization.Instance["running"] + " (" + count.ToString() + ")";
+            }
+        }
+
         async Task<bool> LoadList()
         {
             if (!MyClass.INTERNET())
@@ -222,6 +242,9 @@
                             }
                         }
                     }
+                    // The selected tab's caption follows the live response, including an empty
+                    // one, instead of the counts carried over from the state overview.
+                    SetTabCount(LocalTab, App.races000.Count);
                     if (App.races000.Count > 0)
                     {
                         // The old view model's timers are disposed before it is replaced,
